The layout offers two notifications that never fire: `Changed`, documented for changes of size, position and state, and `DisplayedItemsCollectionChanged`, documented for the list of displayed views. Anyone listening to them hears nothing, so a screen cannot follow the layout.

Both should work. `DisplayedItemsCollectionChanged` should say which view was added or removed, before that view's `StateChanged`. `Changed` should come once per operation, including a scaling resize, a maximize that demotes another view or a whole modification, after everything is applied, and only if something really changed. `StateChanged` must keep firing exactly as it does today.

The class declares `Changed` and `DisplayedItemsCollectionChanged`, and their summaries promise what a listener would expect. The methods that do the work do not keep that promise. `SetPosition` stores the position and returns, the size setters store the size and return, and `SetState` ends with `OnStateChanged` and nothing else. A subscriber to either of the two other events compiles happily and then waits for ever.

The gap matters because the remaining signal, `StateChanged`, only covers one of the three things named in the summary of `Changed`. The container view model subscribes to `StateChanged` and also calls `SetSize`, `SetContainerSize` and `SetPosition` on the layout. Those three calls pass silently today, so any other consumer that wants to know the geometry has moved has no way to learn it except by asking again.

The naive repair is to raise `Changed` at the end of every setter. That goes wrong as soon as one operation contains another. Maximizing a view calls `SetState` again to demote the one that was maximized, and a modification calls `SetState` for each item it lists, except a withdrawn one that has no state entry. A listener would then get a burst of events, some of them in the middle of the work, when for instance a removed view is already hidden but its position and size entries are still there.

So I want a nesting count and a pending mark. `BeginUpdate` raises the count, `EndUpdate` lowers it, and `NotifyChanged` either records that something changed or, when no update is running, raises the event at once. The outermost `EndUpdate` raises `Changed` a single time if the mark is set. I keep all of this private: nothing outside needs to group calls for the described outcome, and a public pair would be a promise I would rather not make yet.

The mark is cleared before `OnChanged` runs. If a handler answers `Changed` by altering the layout again, that second alteration gets its own event instead of being swallowed by a mark cleared too late. With a handler that always alters something this would never end, but that is a fault in the handler and not something the layout can judge.

To group the work without disturbing it, I let `SetState` keep its checks and hand the rest to `ApplyState`, and do the same for `Change` with `ApplyModification`. The exceptions for a null item, an unknown view or a null modification are thrown before the count is touched. The calls sit in `try`/`finally`, so a `StateChanged` handler that throws cannot leave the count above zero and silence `Changed` for good. In that case `Changed` is still raised if something was altered, which I think is right, because the layout really is different by then.

Take a layout where view A is maximized and view B is normal, both displayed, and call `SetState(B, ItemState.Maximized)`. Today listeners get `StateChanged` for A, from Maximized to Normal, then for B, from Normal to Maximized, and no `Changed`. With the new lines those two come in the same order with the same values, followed by one `Changed`. `DisplayedItemsCollectionChanged` stays quiet, correctly, since both views were displayed before and after.

For the displayed list I compare membership before the state is applied with membership after the switch, and raise `Add` or `Remove` only when the two differ. Raising it right where the list is modified looks simpler, but on the maximize path that moment comes before the old maximized view is demoted, and a handler could see two maximized views. Placing it before the view's own `StateChanged` also keeps the story in order if a `StateChanged` handler hides the view again: the listener hears the addition first and the removal second.

`StateChanged` is raised even when the old and new states are equal, and I leave that alone because existing listeners may depend on it. `Changed` is stricter, since its summary speaks of properties that change. Setting a normal view to Normal again therefore still gives `StateChanged` and gives no `Changed`. The comment beside the old state said only "the event", which becomes ambiguous with several events around, so I name `StateChanged` there. The remark in the initialisation loop that `SetState` only raises `StateChanged` also needs a word more.

For sizes I compare with `Size.Equals` and not with the operator. A WPF size can hold `NaN`, and the operator reports two such sizes as different, which would announce a change each time the same value is stored. The scaling overload needs care because it writes to the other views too. If a view goes from 400x300 to 800x150, the ratios are 2 and 0.5 and another view of 100x200 becomes 200x100. Today both values are stored without a sound; with the new lines both are stored and then one `Changed` is raised. I read the former size ahead of the scaling branch, so the same comparison serves the unscaled path, and I also compare each scaled size with its former value, because a zero width kept at zero gives a `NaN` ratio that alters the others.

Positions are compared through the static `Equals`, which works whether `ItemPosition` is a class or a struct and copes with null. If it is a class without its own equality, a fresh instance with the same content counts as a change. That errs on the side of one event too many. It is worth checking whether any handler of `Changed` triggers a save, because the view model creates new `ItemPosition` objects when it stores positions, probably while saving, and the two could then feed each other.

In a modification, hiding a view goes through `SetState`, so a displayed view that is withdrawn produces its `Remove` there. A view that was already hidden changes no state, yet the layout still forgets it, so I note a change when its state entry is dropped. The last check, which takes a view out of the displayed list, only finds something when the view has no state entry and is in the list all the same; it announces `Remove` too, so no path shortens the list silently. Suppose a modification withdraws displayed view A and brings in unknown view C: today that gives two `StateChanged` events, and afterwards it also gives `Remove` for A, `Add` for C and one `Changed` at the end.

Callers that set several things one after another get one `Changed` for each call that alters something. Copying container sizes from one layout to another, as the task manager does view by view, is such a case. That matches "once per operation", and a listener that does heavy work can wait for things to settle on its own side. Grouping across separate calls would need a public way to open an update, and I see no need for it in what is wanted here.

A test should record the three events in one list and compare the whole sequence. The cases worth pinning are maximizing B over A, showing a hidden view, setting the same state twice, storing the same size twice including one with `NaN`, the 400x300 to 800x150 resize with a second view, and the modification that withdraws A and brings in C. One more should let a `StateChanged` handler throw and then check that the next `SetSize` still raises `Changed`, since that is what the `finally` blocks are there for.

@@ -26,6 +26,12 @@
 
         private bool sizeHaveBeenScaling;
 
+        // Number of nested updates in progress. Changed is held back while it is above zero.
+        private int updateDepth;
+
+        // Whether something has changed during the updates in progress.
+        private bool changePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserViewLayout"/> class. 
         /// </summary>
@@ -91,7 +97,7 @@
 
             // displayedViews is the same list as displayedItems and already holds each of these
             // views. SetState(Normal) therefore never adds or removes while this loop enumerates
-            // it; it only sets the state and raises StateChanged.
+            // it; it only sets the state and raises StateChanged and Changed.
             foreach (var displayedView in displayedViews)
             {
                 SetState(displayedView, ItemState.Normal);
@@ -106,7 +112,77 @@
         /// <summary>
         /// Occurs when the properties of the current layout change (size, position, state...). 
         /// </summary>
+        /// <remarks>
+        /// Raised once per operation, after the whole operation has been applied, and only when
+        /// something really changed.
+        /// </remarks>
         public event EventHandler<EventArgs> Changed;
+
+        private void OnDisplayedItemsCollectionChanged(CollectionChangeEventArgs args)
+        {
+            EventHandler<CollectionChangeEventArgs> handler = DisplayedItemsCollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void OnChanged(EventArgs args)
+        {
+            EventHandler<EventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Starts an update. Changed is held back until the matching <see cref="EndUpdate"/>. 
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and raises Changed if it was the outermost one and something changed. 
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before the event, so a handler that changes the layout again gets an
+                // event of its own.
+                changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the layout, at once or at the end of the update in progress. 
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports that a view has been added to or removed from the displayed items. 
+        /// </summary>
+        /// <param name="action">Whether the view was added or removed. </param>
+        /// <param name="item">The view. </param>
+        private void NotifyDisplayedItemsChanged(CollectionChangeAction action, IUserView item)
+        {
+            NotifyChanged();
+            OnDisplayedItemsCollectionChanged(new CollectionChangeEventArgs(action, item));
+        }
 
         /// <summary>
         /// Occurs when the selection changed. 
@@ -308,7 +384,13 @@
                 throw new ArgumentException(ExceptionResource.ViewDoesntBelongToLayout);
             }
             
+            ItemPosition oldPosition = itemsPositions[item];
             itemsPositions[item] = position;
+
+            if (!Equals(oldPosition, position))
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -332,7 +414,13 @@
             
             // Unlike the three-argument overload, this never rescales other views or sets
             // SizeHaveBeenScaling.
+            bool sizeChanged = !itemsSizes[item].Equals(size);
             itemsSizes[item] = size;
+
+            if (sizeChanged)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -353,10 +441,12 @@
                 throw new ArgumentException(ExceptionResource.ViewDoesntBelongToLayout);
             }
 
+            // Size.Equals treats two NaN values as equal, which the == operator does not.
+            Size formerSize = itemsSizes[item];
+            bool sizesChanged = !formerSize.Equals(size);
+
             if (scaleSizes)
             {
-                Size formerSize = itemsSizes[item];
-
                 // Each other view is scaled by how much this view changed, and the old size must
                 // be read before the entry is overwritten below. Example: this view goes from
                 // 400x300 to 800x150, giving ratios 2 and 0.5, so another view of 100x200 becomes
@@ -375,7 +465,9 @@
                     // unscaled new size at the end instead of a ratio-derived one.
                     if (!ReferenceEquals(key.Key, item))
                     {
-                        itemsSizes[key.Key] = new Size(key.Value.Width * widthRatio, key.Value.Height * heightRatio);
+                        var scaledSize = new Size(key.Value.Width * widthRatio, key.Value.Height * heightRatio);
+                        sizesChanged |= !scaledSize.Equals(key.Value);
+                        itemsSizes[key.Key] = scaledSize;
                     }
                 }
 
@@ -385,6 +477,12 @@
             }
 
             itemsSizes[item] = size;
+
+            // One event covers this view and all the views scaled with it.
+            if (sizesChanged)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -406,9 +504,30 @@
                 throw new ArgumentException("view not available");
             }
 
-            // The old state is captured so the event reports the transition. The event is raised
-            // even when old and new states are equal.
+            // Maximizing a view can demote another one. The update spans both, so Changed is
+            // raised once, after the last StateChanged.
+            BeginUpdate();
+            try
+            {
+                ApplyState(item, state);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies a state to a view that belongs to the layout. 
+        /// </summary>
+        /// <param name="item">The view. </param>
+        /// <param name="state">The new state. </param>
+        private void ApplyState(IUserView item, ItemState state)
+        {
+            // The old state is captured so StateChanged reports the transition. StateChanged is
+            // raised even when old and new states are equal; Changed is not.
             ItemState oldState = itemsStates[item];
+            bool wasDisplayed = displayedItems.Contains(item);
             itemsStates[item] = state;
             switch (state)
             {
@@ -461,6 +580,20 @@
                     break;
             }
 
+            if (oldState != state)
+            {
+                NotifyChanged();
+            }
+
+            // Reported only now, when a formerly maximized view has already been demoted, so
+            // handlers do not see two maximized views.
+            bool isDisplayed = displayedItems.Contains(item);
+            if (isDisplayed != wasDisplayed)
+            {
+                NotifyDisplayedItemsChanged(
+                    isDisplayed ? CollectionChangeAction.Add : CollectionChangeAction.Remove, item);
+            }
+
             OnStateChanged(new ItemStateChangedEventArgs<IUserView>(item) { OldState = oldState, NewState = state });
         }
 
@@ -515,7 +648,13 @@
                 throw new ArgumentException(ExceptionResource.ViewDoesntBelongToLayout);
             }
 
+            bool sizeChanged = !itemsContainerSizes[item].Equals(size);
             itemsContainerSizes[item] = size;
+
+            if (sizeChanged)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -530,6 +669,24 @@
                 throw new ArgumentNullException("modification");
             }
 
+            // The whole modification is one update, however many items it lists.
+            BeginUpdate();
+            try
+            {
+                ApplyModification(modification);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies every item status of a modification to the layout. 
+        /// </summary>
+        /// <param name="modification">The modification. </param>
+        private void ApplyModification(IUserModification<IUserView> modification)
+        {
             // Items not listed in the modification are left as they are. AvailableItems is not
             // updated here and still lists the views given at construction.
             foreach (var itemStatus in modification.ItemsStatus)
@@ -577,6 +734,10 @@
                     if (itemsStates.ContainsKey(itemStatus.Item))
                     {
                         itemsStates.Remove(itemStatus.Item);
+
+                        // A view that was already hidden changes no state above, but the layout
+                        // still loses it.
+                        NotifyChanged();
                     }
 
                     if (itemsPositions.ContainsKey(itemStatus.Item))
@@ -597,6 +758,7 @@
                     if (displayedItems.Contains(itemStatus.Item))
                     {
                         displayedItems.Remove(itemStatus.Item);
+                        NotifyDisplayedItemsChanged(CollectionChangeAction.Remove, itemStatus.Item);
                     }
                 }
             }
